A delete that quarantines files behaves differently depending on where its configuration comes from. Rebuilt from its stored row, it is marked to move files with their full hierarchy. Created from a client request, that setting is never filled in, so a new action and the same action loaded later can disagree. A quarantine request without a target location also gets past verification and then fails on a null reference. New quarantining deletes should carry the same hierarchy setting as stored ones, and a missing target should be refused as an invalid "targetLocation" argument. Stored actions must come back unchanged.

The factory has two ways to arrive at a DeleteReportActionConfiguration, and they don't agree. CreateConfiguration, which works from a DbActionData row, sets MoveWithFullHierarchy to the result of comparing QuarantineFiles with None. The Create overload that takes an ActionDataDto builds its own configuration, copies QuarantineFiles across, and never touches MoveWithFullHierarchy at all. Whatever the configuration class starts with is what a new action carries, and for a flag like this that is probably false.

The cause is that the rule lives inside one object initializer instead of somewhere both paths pass through. The cleanup rule shows the same habit with a luckier outcome: the ternary that forces CleanUpContainerAction.None when shortcuts are created is written out twice, once against db and once against dto. Those two copies happen to match. The hierarchy rule was only written once, so one path simply lacks it.

Take a request with QuarantineFiles set to Quarantine, CreateShortcuts false and a target whose Id is 12. Today the configuration gets QuarantineFiles equal to Quarantine and a TargetLocation with ResourceId 12, while MoveWithFullHierarchy stays at its default. A row holding the same QuarantineFiles value yields MoveWithFullHierarchy true. With the rule shared, the request yields true as well, and the target is still the one with ResourceId 12.

The smallest fix is to copy the comparison into the DTO initializer. I don't want that, because it leaves two copies of both rules, and that is precisely how this gap came about. I prefer one method, ApplyDeleteRules, that takes the finished configuration and settles everything that follows from other settings: cleanup from CreateShortcuts, and the hierarchy flag from QuarantineFiles. Each builder then only copies its raw values and calls it last.

Working on the configuration rather than passing the individual values has a practical advantage too. The row and the DTO are different types, and the guards on CleanupEmptyContainers and QuarantineFiles hint that some of these properties may be nullable. A method that reads and writes the configuration's own properties doesn't care which source they came from, nor whether they are nullable. It does mean cleanup is assigned twice when shortcuts are kept, first the raw value and then None. That is harmless as long as the setters are plain, which they probably are.

For stored rows I need the outcome to be identical. With CreateShortcuts true, cleanup ends as None whatever the row holds; otherwise the row's value survives. MoveWithFullHierarchy is still true exactly when QuarantineFiles differs from None. The ids, names, target location and sets are copied as before. This matters because the configuration hash tests create actions from DbActionData rows through this factory, and those must keep getting the configuration they get now.

For new actions the hierarchy value does change, and that is the point. If the configuration hash includes MoveWithFullHierarchy, the hash of a freshly created quarantining delete changes with it. I think that is right, since it then lines up with the rebuilt form, but it still has to be checked whether anything compares a new action's hash with one saved earlier.

I keep the comparison as "not None" rather than narrowing it to Quarantine. The comment on the DTO path speaks of any other QuarantineFiles value, so there may well be members besides those two. The stored path already treats every value other than None as moving with the hierarchy, and the two paths agree only if the new one does the same. The target location, original file action and set ids remain tied to Quarantine alone, as they are today.

One corner follows from that. Actions that already carry data return early from VerifyNewAction, before the guard on QuarantineFiles. If the property is nullable and arrives null there, the comparison with None gives true. A row with a null value already gives the same answer, so I keep the two consistent rather than invent a special case for one side.

The second weakness sits in the same quarantine branch. It reads dto.TargetLocation.Id with no check nearby, and the delete checks in VerifyNewAction say nothing about a target. Unless the common verification catches it, a Quarantine request with a null TargetLocation fails with a null reference while the configuration is being built. The client learns nothing useful from that, although other incomplete settings, such as missing selections on an action without data, are named by a guard. Under the new code the same request is refused by Guard.ArgumentNull with the name "targetLocation".

Where that check runs is worth some care. Inside VerifyNewAction, after the HasData return, it would miss actions that already carry data, and those reach the same dto.TargetLocation.Id read. Before the return, it would overtake the guard on selections, so a request lacking both would start reporting a different problem. Calling VerifyQuarantineTarget straight after VerifyNewAction avoids both: it covers every new action and only speaks once the existing checks have passed. It also asks for a target only when QuarantineFiles is Quarantine, so a plain delete without one is still accepted.

I also want the DTO configuration built in a method of its own, CreateNewConfiguration. Create then reads the way the stored path does: verify, build the configuration, wrap it in DeleteReportActionData. The wrapping itself doesn't change, so id 0, the null task, and the saved view's StartLocation and Aoi all stay. The method can be static and private, because it needs nothing but the DTO, and no caller has to know about it.

Several comments need to follow. The file header states the cleanup rule for both paths and should now cover the hierarchy rule and the refused target. The comment above the stored initializer describes rules that no longer sit there. The comment on the early return lists quarantine among the skipped checks, which would mislead a reader unless it says that the target is verified separately.

A test should create an action from a request and one from a row with the same QuarantineFiles value and compare MoveWithFullHierarchy, once for Quarantine, expecting true, and once for None, expecting false. Another should keep CreateShortcuts true with some other cleanup value and expect None from both paths. For the target, I would pin that a Quarantine request with a null TargetLocation is refused with "targetLocation", both with and without HasData, and that a request with no selections and no target still complains about the selections first.

@@ -2,8 +2,10 @@
  * Builds DeleteReportActionData, either rebuilding a stored action from its database row or
  * creating a new one from a client DTO. A stored row with no AOI, source location or duplication
  * report id comes back as skeleton data. Any other row is verified and given a
- * DeleteReportActionConfiguration. Both paths store container cleanup as None when shortcuts are
- * kept. Only quarantining deletes from a DTO carry a target location.
+ * DeleteReportActionConfiguration. Both paths settle the dependent settings by the same rules, so
+ * a new action agrees with the one later rebuilt from its row: container cleanup is None when
+ * shortcuts are kept, and files move with their full hierarchy whenever they are quarantined.
+ * Only quarantining deletes from a DTO carry a target location, and they are refused without one.
  */
 using CydeTec.Core;
 using CydeTec.Model.Actions.Configurations;
@@ -49,8 +51,8 @@
         {
             VerifyConfiguration(db);
 
-            // When CreateShortcuts is true, cleanup is stored as None whatever the row holds.
-            // MoveWithFullHierarchy is true exactly when QuarantineFiles is not None.
+            // The row's values are copied as they are; ApplyDeleteRules settles container cleanup
+            // and MoveWithFullHierarchy once everything is in place.
             var config = new DeleteReportActionConfiguration()
             {
                 Id = db.ConfigurationId,
@@ -59,10 +61,8 @@
                 SavedViewConfiguration = db.SavedViewConfiguration,
                 Selections = db.Selections,
                 CreateShortcuts = db.CreateShortcuts,
-                CleanupEmptyContainers = db.CreateShortcuts == true ? CleanUpContainerAction.None : db.CleanupEmptyContainers,
+                CleanupEmptyContainers = db.CleanupEmptyContainers,
                 QuarantineFiles = db.QuarantineFiles,
-                // Move with hierarchy only applies when quarantining.
-                MoveWithFullHierarchy = db.QuarantineFiles != QuarantineFiles.None,
                 TargetLocation = db.TargetLocation,
             };
 
@@ -72,13 +72,32 @@
             config.TransformationSetId = db.TransformationSetId;
             config.TransformationSetName = db.TransformationSetName;
 
+            ApplyDeleteRules(config);
+
             return config;
         }
 
         public override IActionData Create(ActionDataDto dto)
         {
             VerifyNewAction(dto);
-
+            VerifyQuarantineTarget(dto);
+
+            var config = CreateNewConfiguration(dto);
+
+            // New actions get id 0 and no task; the saved view's start location and AOI become the
+            // action's scope.
+            return new DeleteReportActionData(0, config, dto.CurrentUser, null, dto.HasData, dto.Containers, dto.Annotation)
+            {
+                Location = dto.SavedView.StartLocation,
+                Aoi = dto.SavedView.Aoi
+            };
+        }
+
+        // Builds the configuration of a new action. Expects a DTO that has passed verification.
+        private static DeleteReportActionConfiguration CreateNewConfiguration(ActionDataDto dto)
+        {
+            // As for stored rows, the client's values are copied first and ApplyDeleteRules
+            // settles the dependent ones at the end.
             var config = new DeleteReportActionConfiguration
             {
                 ActionType = dto.ActionType,
@@ -87,12 +106,13 @@
                 Filters = dto.Filters,
                 CreateShortcuts = dto.CreateShortcuts,
                 QuarantineFiles = dto.QuarantineFiles,
-                CleanupEmptyContainers = dto.CreateShortcuts ? CleanUpContainerAction.None : dto.CleanupEmptyContainers,
+                CleanupEmptyContainers = dto.CleanupEmptyContainers,
             };
 
             // Target location, original file action and mapping and transformation sets are taken
             // from the DTO only for Quarantine. For any other QuarantineFiles value they keep the
-            // configuration's defaults.
+            // configuration's defaults. VerifyQuarantineTarget has already refused a quarantine
+            // without a target.
             if (dto.QuarantineFiles == QuarantineFiles.Quarantine)
             {
                 config.TargetLocation = new Topology.Location { ResourceId = dto.TargetLocation.Id };
@@ -101,13 +121,24 @@
                 config.TransformationSetId = dto.TransformationSetId;
             }
 
-            // New actions get id 0 and no task; the saved view's start location and AOI become the
-            // action's scope.
-            return new DeleteReportActionData(0, config, dto.CurrentUser, null, dto.HasData, dto.Containers, dto.Annotation)
-            {
-                Location = dto.SavedView.StartLocation,
-                Aoi = dto.SavedView.Aoi
-            };
+            ApplyDeleteRules(config);
+
+            return config;
+        }
+
+        // Settles the settings that follow from other settings. Stored and new actions both pass
+        // through here, so that they cannot drift apart.
+        private static void ApplyDeleteRules(DeleteReportActionConfiguration config)
+        {
+            // When shortcuts are created, cleanup is None whatever the row or the client holds.
+            if (config.CreateShortcuts == true)
+            {
+                config.CleanupEmptyContainers = CleanUpContainerAction.None;
+            }
+
+            // Move with hierarchy only applies when quarantining: it is true exactly when
+            // QuarantineFiles is not None.
+            config.MoveWithFullHierarchy = config.QuarantineFiles != QuarantineFiles.None;
         }
 
         private void VerifyNewAction(ActionDataDto dto)
@@ -115,7 +146,8 @@
             VerifyCommon(dto);
 
             // Actions that already carry data skip the selection, cleanup, quarantine and
-            // report-type checks below.
+            // report-type checks below. The quarantine target is not among them: it is needed with
+            // or without data, so VerifyQuarantineTarget checks it separately.
             if (dto.HasData) { return; }
 
             Guard.ArgumentNullOrEmpty(dto.Selections, "selections");
@@ -151,6 +183,16 @@
             }
         }
 
+        // Runs after VerifyNewAction, so the problems found there are still reported first.
+        private static void VerifyQuarantineTarget(ActionDataDto dto)
+        {
+            // Only Quarantine takes a target from the DTO; other deletes may leave it out.
+            if (dto.QuarantineFiles == QuarantineFiles.Quarantine)
+            {
+                Guard.ArgumentNull(dto.TargetLocation, "targetLocation");
+            }
+        }
+
         private void VerifyExistingAction(DbActionData db)
         {
             VerifyCommon(db);
